When the mission board comes up after a stage, the progress bar and its count are already at their final values, so the player never sees the mission move forward. On that result board, let the bar and the count run up from zero to the reached progress within about half a second, for both cleared and uncleared missions. The pause menu's mission display and the moment OK becomes available should stay as they are.

ShowResultMissionMenu opens with ShowMenu, and from there to the IsClear check nothing touches progressBar or textProgress. ShowMenu probably refreshes the panel through UpdateMission, the same call ChangedLanguage makes, so the bar and the text sit at their end values from the first frame. That is fine for a status display, but on a result board it gives away the outcome before the clear animation has said anything.

I want the run-up only after a stage. PauseMenu calls UpdateMission directly, and a language change does too, so animating inside that method would replay the fill in places where the player only wants to read a number. A separate coroutine, FillProgress, started from ShowResultMissionMenu, keeps the effect where it belongs. I start it alongside the sequence and do not yield on it. GameManager launches ShowResultMissionMenu with StartCoroutine and may rely on the result menu being prepared in that same frame; waiting for the fill ahead of the IsClear branch would push that work back and would also delay the OK button.

The fill takes its targets from the mission fetched just before it starts. A cleared mission aims at a bar value of 1 and a count equal to its goal; any other aims at GetProgress and its stored progress. With a goal of 10 and progress of 6, assuming GetProgress gives 0.6, the board today should show 0.6 and "6/10" at once. With the fill it begins at 0 and "0/10", passes 0.3 and "3/10" at a quarter of a second, and ends on 0.6 and "6/10". A cleared mission with the same goal passes 0.5 and "5/10" halfway and ends on 1.

The count is floored, so it never runs ahead of the bar, and the last step puts back the string that was in textProgress when the fill began. That way the closing text cannot differ from the normal one through rounding. If the language changes in the middle, UpdateMission may flash the final values for a frame, but the fill then carries on and still lands on them. A panel without a progressBar leaves the coroutine at once. Half a second is a constant and not an inspector field, because a long value could still be writing the old mission's numbers once the board has moved on to the next one.

Two things still have to be checked: that the panel is active right after ShowMenu, since the nested StartCoroutine needs that, and that the bar's SetValue applies directly and does not smooth the value itself. A test should pin down that the bar and text start at zero on the result board, that both finish on exactly what UpdateMission writes for a cleared and an uncleared mission, and that calling UpdateMission by itself still sets the values immediately.

@@ -131,6 +131,39 @@
 		UpdateMission();
 	}
 	
+	// Seconds the bar takes to fill on the result board. Kept short so that the fill is over well
+	// before the board switches to the next mission.
+	private const float PROGRESS_FILL_TIME = 0.5f;
+	
+	// Runs the bar and the count up from zero to the values the mission has reached.
+	private IEnumerator FillProgress(MissionDetail mission)
+	{
+		if(progressBar == null)
+			yield break;
+		
+		// A cleared mission fills the whole bar whatever its stored progress is.
+		float targetValue = 1;
+		float targetCount = mission.goal;
+		if(!mission.IsClear())
+		{
+			targetValue = MissionManager.Instance().GetProgress(mission);
+			targetCount = mission.progress;
+		}
+		string finalText = textProgress.text;
+		
+		float time = 0;
+		while(time < PROGRESS_FILL_TIME)
+		{
+			float ratio = time / PROGRESS_FILL_TIME;
+			progressBar.SetValue(targetValue * ratio);
+			textProgress.text = Mathf.FloorToInt(targetCount * ratio) + "/" + mission.goal;
+			yield return null;
+			time += Time.deltaTime;
+		}
+		progressBar.SetValue(targetValue);
+		textProgress.text = finalText;
+	}
+	
 	public virtual IEnumerator ShowResultMissionMenu()
 	{
     
@@ -154,6 +187,8 @@
 		if(newObj != null)
 			newObj.SetActive(false);
 		MissionDetail curMission = MissionManager.Instance().GetCurMission();
+		// Runs alongside the sequence below, so it delays neither the result menu nor okBtn.
+		StartCoroutine(FillProgress(curMission));
 		if(MissionManager.Instance().GetCurMission().IsClear())
 		{
 			resultMenu.sClear.gameObject.SetActive(true);
